The last reel gets its five-of-a-kind slowdown whenever any winning line in the stop response covers at least all reels but one, whatever icon the line is made of. A four-icon hit on the cheapest symbol therefore builds the same suspense as one on the top symbol, which wears the effect out. Let whoever constructs the Lucky Derby plan builder optionally say which icons deserve the slowdown. Wilds should be able to stand in for those icons, and a line made only of wilds should still qualify. When nothing is specified, every spin must behave as it does today.

BuildStopAnticipatedSpinPlan takes the current stop response and reduces it to one boolean, isPossibleFiveOfKinde, which it hands to AnticipationSpinStop. That boolean is true as soon as one entry of WinLines has an IconsIndexes count of at least viewReels.Count - 1. Nothing else about the line is considered: not which icons it holds, nor which kind of win it is. Length alone is the trigger, so the game has no means of reserving the slowdown for wins that are worth the wait.

The information needed for a finer decision is already at hand. Each winning line carries icon indexes, and viewReels holds the icon ids that the reels will stop on. What is missing is a statement from the game about which ids matter. That is a choice made once per game, not once per spin, so I want it in the constructor and kept in a readonly field, next to the other things the builder is given when it is created.

The builder is constructed in LuckyDerbyActionPlanBuilderComponent, and that call has to keep compiling and keep its behaviour. I therefore make the new constructor parameter the last one and give it a null default. Null means no restriction, and the length test decides alone as it does now. I copy a supplied sequence into a list, so a caller that later alters its own collection does not change the builder halfway through a session.

For the rule itself I consider looking only at the first icon of a line, but that goes wrong when the line opens with a wild. Asking instead that every icon be either a wild or one of the chosen ids needs no special treatment of position. It also settles two other cases naturally. A line of nothing but wilds passes, which is right because it is hardly a cheap hit. A line mixing a chosen icon with an ordinary one that is not chosen fails, because such a line is not building towards five of the chosen icon.

Take five reels and three rows, with a winning line whose indexes are 5, 6, 7 and 8. The indexes run row by row, so they fall on row 1 of reels 0 to 3; index 7, for instance, gives 7 % 5 = 2 and 7 / 5 = 1. Say the ids there are 4, 4, a wild and 4. Under the present condition the count of 4 meets 5 - 1 and the result is true. If the game chooses only id 9, the new condition reads id 4 at index 5, finds it neither wild nor chosen, and yields false, so the last reel gets no five-of-a-kind treatment. If the game chooses 4 and 9, all four positions pass and the result stays true.

An empty selection is different from null: only all-wild lines would then qualify. That follows from the rule and I see no reason to treat it separately, but the field's comment should say it, since someone might pass an empty list expecting no restriction. A null WinLines still yields false before any line is examined. The length test also stays first, so short lines are rejected without their icons being looked up.

One assumption deserves a check: the lookup requires viewReels to have the same reel and row layout as the grid that the server's indexes refer to. The existing comparison already treats viewReels.Count as the number of reels, and the rows are probably the visible ones, but it is worth confirming against a real response. With no selection given, the lookup never happens, so the existing construction carries no new risk from it.

Tests should pin down the default first: a four-icon line of any id on five reels still gives the slowdown when the argument is omitted. Then, with a selection, I would cover a chosen icon, a chosen icon completed by a wild, an all-wild line and a line of an icon left out. A response holding one excluded long line and one qualifying long line should still slow the reel, because a single qualifying line is enough. A three-icon line of a chosen icon must not.

@@ -54,16 +54,26 @@
 		/// </summary>
 		private float _maxWildsDuration;
 
+		/// <summary>
+		/// Icon ids whose winning lines may slow the last reel for a possible five of a kind; wilds
+		/// stand in for any of them. Null puts no restriction on the icons, while an empty list
+		/// leaves the slowdown to lines made only of wilds.
+		/// </summary>
+		private readonly List<int> _fiveOfKindIcons;
+
 		#endregion
 
 		#region Constructors and Destructors
 
 		public LuckyDerbyActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName,
 			IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, 
-			List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, GameStateMachine<SpinResponseEx> gameStateMachine) 
+			List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, GameStateMachine<SpinResponseEx> gameStateMachine,
+			IEnumerable<int> fiveOfKindIcons = null)
 			: base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
 		{
 			_gameStateMachine = gameStateMachine;
+			// Copied so that later changes to the caller's collection have no effect here.
+			_fiveOfKindIcons = fiveOfKindIcons != null ? new List<int>(fiveOfKindIcons) : null;
 			// Copies the list so that removing the id leaves the base class's WildIcons unchanged;
 			// Remove does nothing if the id is absent.
 			_wildsAnimateOnAllWinLines = new List<int>(WildIcons);
@@ -223,8 +233,11 @@
 		{
 			var response = _gameStateMachine.Stop.CurrentResponse;
 			// True when some winning line covers at least all reels but one, such as 4 or more
-			// icons with 5 reels; a null WinLines list gives false.
-			var isPossibleFiveOfKinde = response.WinLines != null && response.WinLines.Any(winLine => winLine.IconsIndexes.Count >= viewReels.Count - 1);
+			// icons with 5 reels, and its icons are allowed to slow the last reel; a null WinLines
+			// list gives false.
+			var isPossibleFiveOfKinde = response.WinLines != null && response.WinLines.Any(winLine =>
+				winLine.IconsIndexes.Count >= viewReels.Count - 1
+				&& CanSlowLastReel(winLine.IconsIndexes, viewReels));
 
 			return new SequenceAction(
 				new List<AbstractIntervalAction> { AnticipationSpinStop(engine, viewReels, config, spinConfig, anticipatorActivator, sounds, isPossibleFiveOfKinde), ActionPlans.Sounds.FadeStop(sounds.GetStartSpinSound()) }, true);
@@ -443,6 +456,31 @@
 			return new SequenceAction(actions, true);
 		}
 
+		/// <summary>
+		/// Tells whether every icon of a winning line is a wild or one of _fiveOfKindIcons; always
+		/// true when no such icons were given.
+		/// </summary>
+		private bool CanSlowLastReel(IEnumerable<int> iconsIndexes, List<List<int>> viewReels)
+		{
+			if (_fiveOfKindIcons == null)
+			{
+				return true;
+			}
+
+			foreach (var iconIndex in iconsIndexes)
+			{
+				// Icon indexes run row by row over the visible grid.
+				var iconId = viewReels[iconIndex % viewReels.Count][iconIndex / viewReels.Count];
+
+				if (!WildIcons.Contains(iconId) && !_fiveOfKindIcons.Contains(iconId))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private AbstractIntervalAction StartLineAnimations(ReelEngine engine, IReelsLinesObject renderer,
 			AnimationLinesData animationData, FastString animation, float blinkDuration, int blinkIterations,
 			List<int> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, ParallelAction wildsParallelAction, IReelAnimationActivator wildActivator = null)
